A performer built on DelegatePropertyPerformer can only choose which element its properties come from. The choice covers every property at once: either all of them pass through with full editing, or none do. A diagram element that borrows values from another element therefore cannot show one of them without also offering it for editing, and cannot leave out one that makes no sense there. Derived performers should be able to decide this property by property: fully available, visible but not changeable, or absent. Performers that express no preference must behave as they do today.

The class answers property requests for one element by passing them to another. Each of the seven overrides calls GetPropertySource with the element alone, and if the result is not null the request goes to that source. The property name arrives in every override, yet it plays no part in choosing whether to forward. It is only handed on to the source once that decision is made.

That is the cause of the gap. The only brake a derived class has is returning null from GetPropertySource, and the comment above it says plainly that this disables every operation. There is nothing between full access and no access. A connector link that borrows from some other element is a good candidate for something finer: the borrowed name may be worth showing on the link while being edited only on its owner, and some properties of the owner may mean nothing on the link.

I want the decision to be a virtual method that receives the asked element and the property name and returns one of three levels. Full is the default, ReadOnly lets the value be seen but not changed, and None makes the property behave as though no source exists. Three named levels read better than two booleans, because a pair of booleans would allow a property that is hidden yet editable, and somebody would have to define what that means.

An obvious alternative is to give GetPropertySource the property name as well. That would cover the hidden case, since a derived class could return null for certain names, but not the visible and locked one: the same source has to be found for a read and refused for a set, and the name alone does not tell the two apart. It would also mean changing or overloading an abstract member that two association class performers already override with a single Element parameter. Leaving that signature alone keeps both of them compiling.

Another route is for each derived class to override CanSetValue, SetValue, CanAddProperty, AddProperty and IsPropertyReadOnly itself. That spreads a single decision over five methods, and missing one gives an inconsistent answer, for example a field shown as read-only whose value can still be set from code. Keeping the rule in the base means that the answers cannot drift apart.

Inside the base, two small private helpers translate the level into a source. The read helper gives null for None and otherwise asks GetPropertySource; the write helper gives null for anything but Full. GetValue and HasProperty use the read helper, and the other five use the write helper. The null handling already in each override then does the rest, so a refused property gives exactly the answers that a missing source gives, and no second set of refusal values is needed.

Take a source whose property Name holds Order. Today GetValue returns Order through the asked element, CanSetValue returns whatever the source says, and SetValue with Invoice is passed on to the source. If a derived performer reports ReadOnly for Name, GetValue still returns Order and HasProperty still gives the source's own answer. CanSetValue now returns false, SetValue with Invoice returns null without reaching the source, and IsPropertyReadOnly returns true. If it reports None instead, GetValue returns null and HasProperty returns false as well.

IsPropertyReadOnly deserves a closer look because its starting value is true, the opposite of the other checks. It fits without a special case: when the write helper gives null, the base rules are never applied and true stays. When the level is Full, the base rules are still applied to the source element, as the comment there explains. I extend that comment with the restricted case, since a null source no longer always means that GetPropertySource found nothing.

Adding follows the write side too. Adding a property to the source changes the source just as setting one does, so a ReadOnly name must refuse both, and CanAddProperty has to say so before AddProperty is tried. The restriction holds only for requests that come through this performer; the source element can still be edited directly, which is the point of locking the value on the borrowing side. One caution for whoever overrides the method: it should not read the same property back through the asked element, because that would probably lead into this performer again and never end.

With the default of Full, both helpers call GetPropertySource once with the same element, so performers that override nothing new get the same source and the same results as before. The comment at the top of the class states that every request is routed to the source, which stops being the whole truth, so it has to describe the levels. The note on GetPropertySource can stay, because returning null from it still disables everything.

A test should use a small derived performer with a fixed source and a different level for each of three names. For Full it should compare all seven answers with those of the source, and the read-only one with the base rules applied to that source. For ReadOnly it should pin the value and HasProperty as forwarded, both can-checks as false, set and add as null with the source unchanged, and read-only as true. For None it should expect the same seven answers as with a null source. A last case with Full and a null source guards against the level ever overriding a missing element.

@@ -1,8 +1,10 @@
 /*
  * Serves as a base for performers that answer property requests for one element by forwarding them
- * to the element picked by GetPropertySource. Every get, set, add and check is routed there. When
- * the source is null, reads, sets and adds return null, the can-checks and HasProperty return
- * false, and IsPropertyReadOnly returns true, so nothing is shown as editable.
+ * to the element picked by GetPropertySource. Every get, set, add and check is routed there, as far
+ * as GetForwarding allows for the property. When the source is null, reads, sets and adds return
+ * null, the can-checks and HasProperty return false, and IsPropertyReadOnly returns true, so
+ * nothing is shown as editable. A property that is not forwarded gets these same answers; one that
+ * is forwarded read-only still has its value and HasProperty answered by the source.
  */
 using Elrevia.Together.ModelBasics.DesignPerformers;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -16,13 +18,52 @@
         /// operation below.
         /// </summary>
         protected abstract Element GetPropertySource(Element element);
+
+        /// <summary>
+        /// How far a single property of the source is available through the asked element.
+        /// </summary>
+        protected enum PropertyForwarding
+        {
+            /// <summary>The property is treated as if there were no source.</summary>
+            None,
+            /// <summary>The value can be read, but not set or added.</summary>
+            ReadOnly,
+            /// <summary>Every request goes to the source.</summary>
+            Full
+        }
+
+        /// <summary>
+        /// Tells how far the property is forwarded. Override it to show a property without
+        /// letting it be edited through this element, or to leave it out altogether.
+        /// </summary>
+        protected virtual PropertyForwarding GetForwarding(Element element, string propName)
+        {
+            return PropertyForwarding.Full;
+        }
+
+        private Element GetReadSource(Element element, string propName)
+        {
+            if(GetForwarding(element, propName) == PropertyForwarding.None)
+                return null;
+
+            return GetPropertySource(element);
+        }
+
+        private Element GetWriteSource(Element element, string propName)
+        {
+            if(GetForwarding(element, propName) != PropertyForwarding.Full)
+                return null;
+
+            return GetPropertySource(element);
+        }
+
         public DelegatePropertyPerformer()
         {}
 
         protected override string GetValue(Element element, string propName)
         {
 			string result = null;
-			Element elm = GetPropertySource(element);
+			Element elm = GetReadSource(element, propName);
 			if(elm != null)
 			{
 				result = elm.getPropertyValue(propName);
@@ -34,7 +75,7 @@
         protected override bool CanSetValue(Element element, string propName, string propValue, Element template)
         {
 			bool result = false;
-			Element elm = GetPropertySource(element);
+			Element elm = GetWriteSource(element, propName);
 			if(elm != null)
 				result = elm.canSetPropertyValue(propName, propValue); 
 			
@@ -48,7 +89,7 @@
 			Element template)
 		{
 			Property result = null;
-			Element elm = GetPropertySource(element);
+			Element elm = GetWriteSource(element, propName);
 			if(elm != null)
 				result = elm.setPropertyValue(propName, propValue);
 			
@@ -61,7 +102,7 @@
 			string propValue)
 		{
 			bool result = false;
-			Element elm = GetPropertySource(element);
+			Element elm = GetWriteSource(element, propName);
 			if(elm != null)
 				result = elm.canAddProperty(propName, propValue);
 			
@@ -74,7 +115,7 @@
 			string propValue)
 		{
 			Property result = null;
-			Element elm = GetPropertySource(element);
+			Element elm = GetWriteSource(element, propName);
 			if(elm != null)
 				result = elm.addProperty(propName, propValue);
 			
@@ -87,9 +128,10 @@
 			string propName)
 		{
 			bool result = true;
-			Element elm = GetPropertySource(element);
+			Element elm = GetWriteSource(element, propName);
 			// Read-only status applies the base rules to the source element, not to the element
-			// that was asked.
+			// that was asked. A property that is not fully forwarded has no source here and
+			// stays read-only.
 			if(elm != null)
 				result = base.IsPropertyReadOnly(elm, propName);
 			
@@ -101,7 +143,7 @@
 			string propName)
 		{
 			bool result = false;
-			Element elm = GetPropertySource(element);
+			Element elm = GetReadSource(element, propName);
 			if(elm != null)
 				result = elm.hasProperty(propName);
 
